The three chip animations in TablePotManager (bets into the pot, winnings to a seat, tips to the dealer) each carry their own copy of the same travel loop and the same return of stacks and bag to the pools. They differ only in target and speed, and the speeds sit as bare numbers inside the loops. A correction to how a bag travels or is recycled has to be repeated three times and is easily missed in one. Keep that behaviour in one place and make the speeds easy to find. Timing, speeds, pooling and public members must stay as they are.

Each of the three coroutines ends in the same two phases. First a while loop compares the bag's position with a target's position, calls Vector3.MoveTowards, and waits for the next fixed update. Then the bag's child count is read, that many stacks go to StackPool, and the bag goes to BagPool. The only real differences are the target transform and the multiplier on Time.deltaTime: 2 for the pot, none for the seat, 3 for the dealer.

The copies have already begun to drift in small ways. Only the pot version explains why the release loop always takes child 0, so someone reading the seat or dealer version meets GetChild (0) inside a counted loop with no hint that it is deliberate. The dealer version ends with a stray second semicolon. The seat speed is implied by the absence of a factor and spelled out only in the summary comment. None of this is a fault at run time, but it is how three copies stop agreeing.

The release phase is the easy half. It never yields, so it can become an ordinary method taking the bag, with the explanation about index 0 kept beside the loop. The count still has to be read before the loop starts, because pushStack moves each stack away and childCount shrinks as it goes. Comparing the index with a live childCount would stop roughly halfway through the stacks.

The travel phase needs more thought because it yields. The obvious shape is one coroutine that does the whole journey, with each of the three waiting on it through StartCoroutine. I decide against that. It would add a second coroutine per bag, and it would leave open exactly when the outer one resumes if the bag is already at its target and the inner one finishes without yielding. Today that case goes straight on to the release in the same call, and I want that kept without relying on scheduler details.

There is also the matter of who runs the coroutine. MoveTipTowardsDealer is public and returns an IEnumerator, so it is probably started by some other component, and TableZone holds a public TablePotManager field through which such code could reach it. If the tip journey called StartCoroutine inside this class, part of it would belong to this component and part to whoever started it, and stopping the outer one would not clearly stop the inner one. Keeping every yield in the existing methods avoids the question.

So I share a single step instead of the whole journey. stepBagToward takes the bag, the target and a speed. If the positions differ, it moves the bag once and returns true; otherwise it leaves the bag alone and returns false. Each coroutine then loops while that returns true and yields a WaitForFixedUpdate in the body. The order is the same as now: compare, move, wait, compare again. I also keep the != operator on the two vectors instead of turning the test round, so arrival is judged by exactly the same comparison.

The speeds become three private constants next to the fields: BagToPotSpeed at 2, BagToSeatSpeed at 1 and TipToDealerSpeed at 3. Constants rather than public fields, because a public field on a MonoBehaviour would appear in the inspector and be saved with the scene, which is a new setting nobody is asking for. The summary on the seat coroutine and the comment above the dealer target both quote a speed in prose, so they should stop repeating the number; otherwise they would become wrong the first time a constant changes.

Take a bag one unit from its target and a delta time of 0.02 at every step. Under the present lines the pot bag moves 0.04 per step and needs about 25 steps, the seat bag moves 0.02 and needs about 50, and the tip moves 0.06 and needs 17, the last one cut short because MoveTowards does not overshoot. Under the new lines the product is Time.deltaTime times 2, 1 or 3, so the step lengths and counts are identical.

For the other end of the range, take a bag holding three stacks that starts on its target. Now, the while condition is false at once, child 0 is pushed three times, and the bag is pushed. Afterwards, stepBagToward returns false on its first call without touching the position, and releaseBag makes the same three pushes followed by the same bag push. An empty bag skips the stack loop and is still returned, in both forms.

What surrounds these phases stays where it is. The pot and dealer coroutines still wait one frame before reparenting the bag, which matters for the pot because the reparenting would otherwise shift child indices while the bags are being collected. The seat coroutine still updates the seat display with playingMoney only after the bag has been released. The coroutine names and parameters do not change, so existing callers need no attention.

A test should pin what a player could notice: for each of the three journeys, the bag's displacement after one step at a known delta time, and that every stack and then the bag reach their pools once it arrives. I would add the case of a bag already at its target, expecting release without an extra fixed update, and for the seat journey a check that the display changes only after arrival. These need a play mode scene with the pools present, so a check by eye at the table is the least that should be done.

@@ -16,6 +16,11 @@
 		public TableZone tableZone;
 		public Transform pot;
 
+		// Travel speeds of the bags, in units per second.
+		const float BagToPotSpeed = 2f;
+		const float BagToSeatSpeed = 1f;
+		const float TipToDealerSpeed = 3f;
+
 		public void collectActionMoney (double potMoney) {
 			for (int i = 0; i < tableZone.seatsZone.Length; i++) {
 				Transform stackZone = tableZone.seatsZone [i].stackZone;
@@ -30,21 +35,39 @@
 			stackManager.updatePot (potMoney);
 		}
 
-		IEnumerator MoveBagTowardPot (Transform bag) {
-			// StartCoroutine runs up to the first yield at once, so reparenting here would shift
-			// the seat's child indices mid-loop.
-			yield return null;
-			bag.SetParent (transform);
-			while (bag.position != pot.position) {
-				bag.position = Vector3.MoveTowards (bag.position, pot.position, Time.deltaTime * 2);
-				yield return new WaitForFixedUpdate ();	
+		/// <summary>
+		/// Moves the bag one step toward the target and returns true, or returns false without
+		/// moving it when it has arrived. Callers wait for a fixed update after each step.
+		/// </summary>
+		bool stepBagToward (Transform bag, Transform target, float speed) {
+			if (bag.position != target.position) {
+				bag.position = Vector3.MoveTowards (bag.position, target.position, Time.deltaTime * speed);
+				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bag's stacks to StackPool, then the bag itself to BagPool.
+		/// </summary>
+		void releaseBag (Transform bag) {
 			int count = bag.childCount;
 			// pushStack reparents each stack away, so index 0 is always the next remaining child.
 			for (int i = 0; i < count; i++) {
 				StackPool.Instance.pushStack (bag.GetChild (0));
 			}
 			BagPool.Instance.pushBag (bag);
+		}
+
+		IEnumerator MoveBagTowardPot (Transform bag) {
+			// StartCoroutine runs up to the first yield at once, so reparenting here would shift
+			// the seat's child indices mid-loop.
+			yield return null;
+			bag.SetParent (transform);
+			while (stepBagToward (bag, pot, BagToPotSpeed)) {
+				yield return new WaitForFixedUpdate ();
+			}
+			releaseBag (bag);
 		}
 
 		public void distributePlayerMoney (PlayerInfo pInfo, double potMoney) {
@@ -57,7 +80,7 @@
 
 		/// <summary>
 		/// Builds a bag holding stacks for winMoney at the table stake, sets the pot display to the
-		/// remaining potMoney, and moves the bag at 1 unit per deltaTime-second to the seat. Only
+		/// remaining potMoney, and moves the bag to the seat at BagToSeatSpeed. Only
 		/// after arrival is the seat's display set to playingMoney.
 		/// </summary>
 		IEnumerator MoveMoneyTowardPlayer (int seatIndex, double winMoney, double playingMoney, double potMoney) {
@@ -68,33 +91,22 @@
 
 			// The seat's sixth stack transform is the bag's destination.
 			Transform player = tableZone.seatsZone[seatIndex].stackManager.stacks [5]; 
-			while (bag.position != player.position) {
-				bag.position = Vector3.MoveTowards (bag.position, player.position, Time.deltaTime);
-				yield return new WaitForFixedUpdate ();	
+			while (stepBagToward (bag, player, BagToSeatSpeed)) {
+				yield return new WaitForFixedUpdate ();
 			}
-			int count = bag.childCount;
-			for (int i = 0; i < count; i++) {
-				StackPool.Instance.pushStack (bag.GetChild (0));
-			}
-			BagPool.Instance.pushBag (bag);
+			releaseBag (bag);
 			tableZone.seatsZone [seatIndex].stackManager.updatePot (playingMoney);
 		}
 
 		public IEnumerator MoveTipTowardsDealer (Transform bag) {
 			yield return null;
 			bag.SetParent (transform);
-			// Seat zone 3's seventh stack transform is the dealer target; tips travel at 3 units
-			// per second.
+			// Seat zone 3's seventh stack transform is the dealer target.
 			Transform dealer = tableZone.seatsZone [3].stackManager.stacks [6];
-			while (bag.position != dealer.position) {
-				bag.position = Vector3.MoveTowards (bag.position, dealer.position, Time.deltaTime * 3);
-				yield return new WaitForFixedUpdate ();	
+			while (stepBagToward (bag, dealer, TipToDealerSpeed)) {
+				yield return new WaitForFixedUpdate ();
 			}
-			int count = bag.childCount;
-			for (int i = 0; i < count; i++) {
-				StackPool.Instance.pushStack (bag.GetChild (0));
-			}
-			BagPool.Instance.pushBag (bag);;
+			releaseBag (bag);
 		}
 	}
 }
